The level-select screen trusts the saved game position and the pack data completely. If the last played level does not belong to the pack being opened, the screen crashes while it is being added, although all that is at stake is which page to open on and which button to highlight. In that case it should open on its first page with nothing highlighted. If the selected pack does not exist, or one of its levels has no data, opening should still fail, but with an InvalidOperationException whose message names the pack or level at fault, not a bare null reference.

When the screen is added, it looks up the pack for `app.data.packNum`, starts the engine, builds its contents, and then uses `appData.lastPlayedLevel` twice: once to decide whether to jump to the second page, and once to find the button that gets the particle effect. Neither use asks whether that level is in the pack being shown. The number is saved progress, while the pack is chosen separately, so the two can probably disagree, for instance when a player opens a pack they have not played yet.

Two different failures follow. Take a pack of 10 levels, which should fill a single page, and a last played level of 15. The test `appData.lastPlayedLevel > 12` is true, so `_pages[1]` is read from a list with one entry and throws ArgumentOutOfRangeException. Now take a last played level of 0 or 11 with the same pack. The page test is false, but `_buttons.Find` matches nothing and returns null, an emitter is created and positioned for no purpose, and `button.addChild(effect)` throws NullReferenceException.

Both failures have one cause, so I want one answer to the question of whether the pack contains that level. I look up the button once, before the page jump, and let both steps depend on it. With no button there is no jump and no effect, and the screen stays on the page it was already on. With 15 or 11 against the 10-level pack, the lookup gives null and the screen simply opens. With 15 in a pack of 20 levels, the button is found, its `levelNum` is above 12, and the jump and the effect happen in the same order as today.

The obvious smaller fix is a `_pages.Count > 1` test beside the comparison plus a null test beside `addChild`. I prefer not to do that, because the two tests could disagree. With a last played level of 30 in a 20-level pack, the count test passes and the screen would open on the second page with nothing highlighted there. Tying the jump to a real button avoids that. It does rely on a button numbered above 12 implying a second page, which should hold since pages are filled in level order, but it is worth confirming that `levelNum` always follows the loop index.

Missing game data is a different matter. A wrong last played level only costs a highlight, but without a pack there is nothing to show, so quietly continuing would hide a real fault. Today a null `_packData` gets past the lookup, the engine is started, and the null only bites somewhere inside `construct`. I check it straight after the lookup and throw InvalidOperationException with the pack number, so the engine is never started for a pack that does not exist. The screen is created with no arguments, so the number in the message is the main clue to how it got there.

The same reasoning applies to level data. In the button loop, the result of `getLevelData(i)` goes straight into the `LevelButton` constructor and is read again for `completed`, so a null fails without saying which level is broken. Skipping the level would leave a gap in the grid and shift the buttons after it, so I stop with a message carrying the pack number, the level and the level count. For pack 2 with level 7 missing out of 20, it reads "pack 2 has no data for level 7 of 20".

Both of these checks only help if the lookups return null for something they do not know. If either throws by itself, its own exception still comes through and my check is just idle. That has to be checked in the pack classes, but it does not change what is right here.

Tests should pin down a last played level of 0, one just past the end of a short pack, and one above 12 in a single-page pack: each opens on the first page without an effect. Levels 12 and 13 in a 20-level pack should open on the first and second page respectively, with the effect on their button. An unknown pack and a missing level should each raise InvalidOperationException, with the numbers in the message.

@@ -85,21 +85,37 @@
             // its title, level count and level data.
             _packData = PackList.getPackByNum(app.data.packNum); 
 
+            // An unknown pack number is reported here, before the engine starts, so that the error
+            // names the number instead of surfacing as a null reference inside construct.
+            if (_packData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Level select cannot open: no level pack has number {0}.", app.data.packNum));
+            }
+
             // Order matters here: the engine has to exist and be running before construct adds
             // components to it.
             initEngine();
             engine.start();
             construct();
 
-            // A last-played level above 12 lies on the second page, so the scroller jumps straight
-            // there without animating.
-            if (appData.lastPlayedLevel > 12)
-            {
-                _pageScroll.activePage = _pages[1];
-                _pageScroll.moveToActivePageImmediately();
-            }
-
-            showLastPlayedLevelEffect();
+            // The saved last-played level may not belong to this pack. The screen then stays on its
+            // first page with no button marked.
+            var lastPlayedButton = findLastPlayedButton();
+
+            if (lastPlayedButton != null)
+            {
+                // A last-played level above 12 lies on the second page, so the scroller jumps
+                // straight there without animating.
+                if (lastPlayedButton.levelNum > 12)
+                {
+                    _pageScroll.activePage = _pages[1];
+                    _pageScroll.moveToActivePageImmediately();
+                }
+
+                showLastPlayedLevelEffect(lastPlayedButton);
+            }
+
             // Called directly so the lighting for the page shown at start is applied even if no
             // page-change event fires.
             onActivePageChanged();
@@ -260,13 +276,17 @@
                     }, showBuyFullVersionDialog, Navigation.Transitions.QUICK), null, Navigation.Transitions.QUICK);
         }
 
-        private void showLastPlayedLevelEffect()
+        private LevelButton findLastPlayedButton()
+        {
+            // Gives null when the last played level is not one of this pack's levels.
+            return _buttons.Find(b => b.levelNum == appData.lastPlayedLevel);
+        }
+
+        private void showLastPlayedLevelEffect(LevelButton button)
         {
             // Marks the last played level with a particle effect at (65, 65) inside its button.
             // Because autoPutToPool is false, the emitter stays attached instead of returning to
             // the pool.
-            var button = _buttons.Find(b => b.levelNum == appData.lastPlayedLevel);
-
             var effect = ParticlesEmitter.create(CommonParticles.level_button_select);
             effect.position = DisplayObject.V(65, 65);
             effect.autoPutToPool = false;
@@ -378,6 +398,15 @@
                 }
 
                 var levelData = _packData.getLevelData(i);
+
+                // A gap in the pack data is an error in the pack itself, so the message says where.
+                if (levelData == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Level select cannot open: pack {0} has no data for level {1} of {2}.",
+                                      _packData.packNum, i, _packData.levelsCount));
+                }
+
                 var btn = new LevelButton(levelData);
 
                 btn.clickAction = onButtonPress;
